A trap that goes wrong does so badly or silently. If the fight logic that owns it is missing when a creature sets it off, the call fails, the trap is never marked as used and it stays in the scene to fail again. A trap prefab without its "Effect" child has no usable centre for the hit, and an explosion effect that cannot be loaded is skipped without a word. An ownerless trap should be retired harmlessly, a missing centre should fall back to the trap's own position, and each case should leave a log message identifying the trap. Healthy traps must behave as before.

The worst weakness is around m_fightLogicScript. The present code tests it for null before copying the owner's rotation and position, so it admits that the owner can be absent. Straight after that block it calls HandleCircleSkillDamage on the same reference with no test at all. With a null owner the guard therefore only moves the failure down: the copy is skipped and the next statement throws a NullReferenceException.

The position of the flag makes this worse. m_isDamgeDone becomes true only after the hit call returns, so an exception leaves it false, and the lines that hide the trap and hand it back are never reached. The trap stays armed, and the next qualifying creature runs into the same exception. An owner that Unity has already destroyed is a subtler version: it compares equal to null, yet the call still enters a dead component, where it probably fails as soon as it touches the engine side.

I want the missing owner decided once, before anything else happens. If there is no owner, I log a warning with the trap's name and skill id, set the flag, release the trap and return. The pose copy then needs no condition of its own. I carry the transform test over into the combined condition; a live component always has a transform, so that half should not change anything in practice. I considered merely putting the hit call inside the existing guard, but the trap would then explode and play its sound while hurting nobody, which hides the fault and looks like a damage bug. Catching the exception is no better, because it would also swallow real errors from inside the hit logic.

Retiring the trap from two branches needs the same two steps, hiding the object and passing it to ResourceAdaptImp, so I put them in a small private method. On the normal path the order stays as it is: hide, hand back, then play the explosion sound. The warning is written before the release, so the object's name is still good when the message is built. I choose a warning rather than an error because an owner leaving the fight while its trap lies on the ground is probably an ordinary event.

The second gap is in Start. m_skillTrans comes from looking up a child called "Effect", and nothing checks the result. The lookup probably returns null when the child is absent, and that null is then handed to HandleCircleSkillDamage as the centre of the circle. The trap's own transform is the sensible substitute, since the trap stands where the hit is meant to land. I log it as a warning, because the prefab needs mending although the trap can still work.

The third gap is the explosion effect. When attackItem comes back null, the whole block is skipped and nothing says why the explosion is invisible. Here I only add a report, as an error, and leave the flow alone: the damage has already been dealt, so releasing the trap and playing the sound are still right. The message gives the effect name that was asked for along with the fx name and level, because TrapFxCollider assigns those last two from its own fields and a wrong value there is a likely cause.

Take a trap called trap_01 with skill id 1203 and a null owner. Today the first creature produces a NullReferenceException, m_isDamgeDone stays false and a second creature produces another. Afterwards the first creature produces one warning naming trap_01 and 1203, and the trap is hidden and released. Now take a healthy owner and an effectName of fire_bao_1 that does not load, with fx name fire and level 0. Today there is silence; afterwards there is one error quoting fire_bao_1, fire and 0, and the trap still ends normally.

A test should pin down that an ownerless trap throws nothing, deals no hit, plays no sound and is released exactly once even if a second creature follows. It should also cover a prefab without the "Effect" child, whose hit must be centred on the trap itself, and a missing effect asset, which must not stop the release. The comment at the top promises a hit, an effect and a sound for every trap that goes off, so it has to mention the ownerless case as well.

@@ -2,7 +2,9 @@
  * A one-shot trap: the first qualifying creature passed to HandleSkillDamage after the object is
  * enabled triggers a circular area hit through the owner's fight logic. It then spawns a
  * level-specific explosion effect where the trap stands, plays a sound and hands the trap back to
- * the resource system. The m_isDamgeDone flag, cleared in Start and OnEnable, keeps a reused
+ * the resource system. A trap whose owner is gone by then causes no hit, effect or sound; it only
+ * logs a warning and is handed back.
+ * The m_isDamgeDone flag, cleared in Start and OnEnable, keeps a reused
  * instance from firing more than once per activation.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 		base.Start();
 		m_trans = transform;
 		m_skillTrans = TortaDorUITools.GetTrans(m_trans,"Effect");
+		if(m_skillTrans == null)
+		{
+			Debug.LogWarning("Trap '" + gameObject.name + "' has no 'Effect' child, its hit is centred on the trap itself.", gameObject);
+			m_skillTrans = m_trans;
+		}
 		m_isDamgeDone = false;
 	}
 
@@ -42,11 +49,17 @@
 			{
 				return;
 	    	}
-			if(m_fightLogicScript != null && m_fightLogicScript.transform != null)
+			if(m_fightLogicScript == null || m_fightLogicScript.transform == null)
 			{
-				m_creatureRotation = m_fightLogicScript.transform.localEulerAngles;
-				m_creaturePos = m_fightLogicScript.transform.position;
+				// Without an owner nobody can deal the damage, so retire the trap instead of
+				// leaving it armed to fail again on the next creature.
+				Debug.LogWarning("Trap '" + gameObject.name + "' (skill id " + m_skillId + ") was triggered without an owner, it is removed without dealing damage.", gameObject);
+				m_isDamgeDone = true;
+				ReleaseTrap();
+				return;
 			}
+			m_creatureRotation = m_fightLogicScript.transform.localEulerAngles;
+			m_creaturePos = m_fightLogicScript.transform.position;
 			m_fightLogicScript.HandleCircleSkillDamage(m_skillTrans, m_damageRadius, 0, m_skillId);
 			m_isDamgeDone = true;
 
@@ -56,7 +69,13 @@
             GameObject attackItem =
                                 (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, effectName, RessStorgeType.RST_Never);
 
-            if (attackItem != null)
+            if (attackItem == null)
+            {
+                // The damage is already dealt, so only the visible explosion is lost.
+                Debug.LogError("Trap '" + gameObject.name + "' could not load explosion effect '" + effectName
+                    + "' (fx name '" + m_targetFxName + "', skill level " + m_targetSkillLevel + ").", gameObject);
+            }
+            else
             {
                 NGUITools.SetActive(attackItem, true);
                 Transform itemTrans = attackItem.transform;
@@ -73,12 +92,17 @@
                 }
             }
 
-            NGUITools.SetActive(gameObject, false);
-            ResourceAdaptImp.Instance.Destroy(RessType.RT_SkillItem, gameObject);
+            ReleaseTrap();
 
             PlayExplodeSound(m_targetSkillLevel);
 		}
 	}
+    // Hides the trap and hands it back to the resource system, whether or not it went off.
+    private void ReleaseTrap()
+    {
+        NGUITools.SetActive(gameObject, false);
+        ResourceAdaptImp.Instance.Destroy(RessType.RT_SkillItem, gameObject);
+    }
     private void PlayExplodeSound(int skillLevel)
     {
         if (skillLevel == 0)
